When the mixer control takes over a batch of host properties, the code that picks out the ones it owns spells out the same ownership test six times: a presence check and two loops for new properties, then the same again for updated ones. The two passes must agree on which properties belong to the control, yet nothing ties the copies together, and the presence check only adds nesting. Ownership should be decided in one place for each batch, with flat passes after it. Which values reach the view model, and in what order, must stay exactly as today.

Configure handles two collections, args.NewProperties and args.UpdatedProperties, and treats each the same way, except that TotalInputs is skipped in the first pass over new properties. It first asks with Any whether some property has an OwnerUid equal to Uid, then loops over a Where with that same lambda to set top-level values, then loops over another Where with that lambda again to set sub-properties. That makes three copies of the ownership test per collection and six in total, all reading a.OwnerUid == Uid.

The root of the awkwardness is the Any guard. It protects nothing: a foreach over a Where that yields no elements simply runs zero times, so the loops are already safe when the batch holds nothing for this control. The guard costs an extra scan and an extra level of braces, and it suggests to a reader that the empty case needs special care when it does not.

The repeated filter matters more than the guard. The comment on the second pass says that each sub-property call sees all top-level values of the batch already applied, and that only holds while both loops select the same properties. Today that agreement rests on two lambdas being typed identically. If someone later adjusts the ownership rule in one loop and misses the other, the passes drift apart without any compile error.

So I filter each collection once into a list, ownedNewProperties and ownedUpdatedProperties, and let both passes run over it. The ownership rule then appears once per collection, the passes cannot disagree about membership, and the surrounding if blocks disappear. The loops move one level to the left, and their bodies stay as they are, including the check that keeps ProgressStrings.TotalInputs out of the first pass over new properties.

I considered holding the Where query in a local without materialising it. That also leaves one lambda per collection, but the query would run again for every loop, and a reader would have to remember that deferred execution is in play. A List makes it plain that the selection happens once. Batches of mixer properties are probably small, so the short-lived list is not a concern. It does need System.Collections.Generic among the usings.

Merging the two passes into one loop is tempting and wrong. A sub-property call for the first element would then run before the top-level values of later elements are set, which is exactly what the existing comment rules out. Folding new and updated properties into a shared routine is also less attractive, because TotalInputs is excluded only for new properties and such a routine would need a switch for that difference.

Take a control whose Uid is "A" and three new properties: the TotalInputs one owned by "A", one named Gain0-1 owned by "A", and another Gain0-1 owned by "B". At present Any stops at the first element, and each Where then tests all three, seven tests altogether. The first pass makes one call, for Gain0-1, and the second makes two. With the list, three tests produce two entries, and the passes make the same one call and then two calls in the same order.

If only the "B" property arrives, Any currently returns false and the block is skipped. Afterwards the list is empty and both loops fall through, so the view model is again left alone. A null OwnerUid still matches a null Uid, since the comparison itself is unchanged. A null collection still fails with ArgumentNullException, now raised by Where where Any raises it today.

I keep the updated list below the passes over new properties instead of building both lists at the top. With both up front, a null UpdatedProperties would throw before any new value is applied, whereas today the new values go in first. The handler is subscribed again after the last loop, and that stays put. The one theoretical difference is that the list is a snapshot, so a change to an OwnerUid or to the Uid between the passes would no longer affect the second one. I see no reason for these calls to do that, though the view model's two methods are worth a quick check.

A test should hand Configure a mixed batch, with owned and foreign properties in both collections, and pin the resulting view-model values. It should cover three cases in particular: a foreign property changes nothing, TotalInputs is skipped in the first pass for new properties but not for updated ones, and a batch with nothing owned leaves the view model untouched while later changes in the view model are still reported to the host. Those cases should pass before and after this work, which is the point of it.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
@@ -113,45 +114,43 @@
             // and if one of the calls below throws it stays detached.
             _control.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            // Fill in all new properties on load.
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
-            {
-                foreach (PluginProperty p in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    // TotalInputs is left out of this first pass over new properties, so on load
-                    // it reaches the view model only through the sub-property call in the second
-                    // pass; updated properties get no such exclusion.
-                    if (p.Name != ProgressStrings.TotalInputs)
-                    {
-                        _control.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
-                    }
-                }
-
-                // The second pass starts only after the first has run over every owned property,
-                // so each sub-property call sees all top-level values of this batch already
-                // applied.
-                foreach (PluginProperty p in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _control.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
-                }
-            }
-
-            // Updated properties go through the same two passes, TotalInputs included, using the
-            // same on-load methods as new ones.
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
-            {
-                foreach (PluginProperty p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
+            // Fill in all new properties on load. The owned ones are selected once, so both passes
+            // run over the same properties; with none owned, neither loop does anything.
+            List<PluginProperty> ownedNewProperties = args.NewProperties.Where(a => a.OwnerUid == Uid).ToList();
+
+            foreach (PluginProperty p in ownedNewProperties)
+            {
+                // TotalInputs is left out of this first pass over new properties, so on load
+                // it reaches the view model only through the sub-property call in the second
+                // pass; updated properties get no such exclusion.
+                if (p.Name != ProgressStrings.TotalInputs)
                 {
                     _control.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
-
-                foreach (PluginProperty p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _control.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
-                }
+            }
+
+            // The second pass starts only after the first has run over every owned property,
+            // so each sub-property call sees all top-level values of this batch already
+            // applied.
+            foreach (PluginProperty p in ownedNewProperties)
+            {
+                _control.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
+            }
+
+            // Updated properties go through the same two passes, TotalInputs included, using the
+            // same on-load methods as new ones.
+            List<PluginProperty> ownedUpdatedProperties = args.UpdatedProperties.Where(a => a.OwnerUid == Uid).ToList();
+
+            foreach (PluginProperty p in ownedUpdatedProperties)
+            {
+                _control.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
+            }
+
+            foreach (PluginProperty p in ownedUpdatedProperties)
+            {
+                _control.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
+            }
   
-            }
-
             // Listen to property changes.
             _control.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
